The choice between posting an action to the captured context and calling it directly is written out separately in every Post overload, and its default is set apart from the setting it belongs to. Anyone adjusting the rule must repeat the change for each argument count, and a missed one would make overloads behave differently. Please have the rule stated once and followed by all overloads, with the default readable at the CallDirectlyIfPossible setting and documented there. Callers must notice nothing: same signatures, same default, same timing, same exceptions.

The three Post overloads each carry the same four-line branch: if ShouldPost holds, wrap the call in a lambda and hand it to _context.Post with a null state, otherwise invoke the delegate on the spot. The only thing that varies is how many arguments the delegate receives. That is the whole job of this class, and it is written three times, so the copies agree only because nobody has yet changed one of them alone.

The rule is also scattered beyond those branches. ShouldPost combines the flag with MustPost in a private property, and the flag's starting value is assigned at the end of the constructor, with its explanation in a comment there. The declaration of CallDirectlyIfPossible itself says nothing about a default or about what the flag does. To learn when an action runs synchronously, a reader has to put together a constructor line, a property and a method body.

The natural single home is Post(Action). An action with arguments becomes a plain Action as soon as the arguments are bound, so the one-argument overload can be Post(() => d(arg)) and the two-argument overload Post(() => d(arg1, arg2)). A one-parameter call with a lambda can only bind to the Action overload, because the generic ones need at least two parameters, so there is no danger of a method calling itself.

I consider leaving the branches alone and adding a private method that takes a SendOrPostCallback, but that gains nothing: it would be a second entry point doing what Post(Action) already does. Collapsing the overloads into one taking a params array would be worse, since it loses the typing and breaks existing calls. Callers pass method groups with one argument, and some spell out the type argument, as in Post<Image> with a null image, so the public generic signatures stay exactly as they are.

Once the overloads delegate, ShouldPost has a single reader, and keeping a named property for one condition only adds a hop. I fold it into Post(Action) and turn it round, so the direct call is the early exit: CallDirectlyIfPossible && !MustPost. That is the exact negation of !CallDirectlyIfPossible || MustPost, and it short-circuits at the same point, so with the flag off the current context is still not consulted. MustPost is public and stays as it is.

Take a helper with the flag at true, used on its own captured context, and a call Post(handler, 5). Today MustPost is false, ShouldPost works out as false, and handler(5) runs before Post returns. Afterwards the call becomes Post(() => handler(5)), the condition is true && !false, and handler(5) again runs before Post returns. With the flag at false on the same thread, ShouldPost is true today and the call is queued; afterwards the condition is false at its first operand and the call falls through to _context.Post. From a worker thread whose current context is null, MustPost is true, and both versions queue it.

The edge cases come out the same too. If the captured context is null and the current one is null as well, the two references are equal, so the action is called directly as now; if a post is needed with a null field, _context.Post still fails on the caller's thread. A null delegate on the direct path still throws a NullReferenceException before Post returns, and on the posted path it still fails when the callback runs. The state handed to the context stays null, in case a custom context looks at it.

Argument capture deserves a check, because the one-argument overload is documented as capturing at call time. The lambda closes over the method's own parameter, which nothing reassigns, so a posted action still receives the reference or value passed in, and later changes inside a referenced object are still seen. The price is an extra delegate per call with arguments, and on the posted path a second small closure around it. For posts that carry events and retrieved images I accept that in exchange for a single rule.

For the default, I move the value onto the property as an initializer and drop the constructor assignment. The initializer runs before the constructor body, and the constructor lines around that assignment only capture the context, test it and log, so nothing can observe the difference. The comment about running synchronously moves to the property as documentation, where someone about to set the flag will look. The two-argument overload gets a short description as well, and the class remarks say where the decision is made so the next overload follows suit.

A test should use a small recording SynchronizationContext and run all three overloads through the same cases: flag on and on the context, flag on and off the context, flag off and on the context. In each it should assert whether the action has run by the time Post returns, how many posts were recorded, and that the arguments arrive in order. A fresh helper should also report CallDirectlyIfPossible as true.

@@ -17,6 +17,11 @@
     ///     This is helpful in situations where asynchronous code may be called
     ///     from a worker thread and jump back up to the client thread before returning for
     ///     things like e.g. event handlers that must be posted.
+    ///     <para>
+    ///     Whether an action is posted or called directly is decided in
+    ///     <see cref="Post(System.Action)"/> alone. The overloads that take
+    ///     arguments only bind them to the action and go through it.
+    ///     </para>
     /// </remarks>
     public class SynchronizationHelper
     {
@@ -33,12 +38,14 @@
             // fail on the null field.
             if (_context == null)
                 Logger.Error(nameof(SynchronizationHelper) + ": SynchronizationContext.Current is null.");
-            // Defaults to calling directly when already on the captured context, so a post made
-            // there runs synchronously before Post returns.
-            CallDirectlyIfPossible = true;
         }
 
-        public bool CallDirectlyIfPossible { get; set; }
+        /// <summary>
+        ///     Whether an action is called directly when already on the captured
+        ///     context, so that it runs synchronously before <c>Post</c> returns.
+        ///     Defaults to <c>true</c>; if <c>false</c>, every action is posted.
+        /// </summary>
+        public bool CallDirectlyIfPossible { get; set; } = true;
 
         /// <summary>
         ///     Returns true if <see cref="Post(System.Action)"/>
@@ -52,24 +59,21 @@
         public bool MustPost => _context != SynchronizationContext.Current;
 
         /// <summary>
-        /// Posting is forced when direct calls are disabled; otherwise it happens only when the
-        /// current context is not the captured one by reference.
-        /// </summary>
-        bool ShouldPost => !CallDirectlyIfPossible || MustPost;
-
-        /// <summary>
         ///     Post the action to the context, or just call it directly if
         ///     <see cref="CallDirectlyIfPossible"/> is <c>true</c>
         ///     and we're currently in that context already.
         /// </summary>
         public void Post(Action d)
         {
+            if (CallDirectlyIfPossible && !MustPost)
+            {
+                d();
+                return;
+            }
+
             // When posted, the action runs later on the context, so exceptions surface there and
             // not to this caller.
-            if (ShouldPost)
-                _context.Post(_ => d(), null);
-            else
-                d();
+            _context.Post(_ => d(), null);
         }
 
         /// <summary>
@@ -78,18 +82,16 @@
         /// </summary>
         public void Post<T>(Action<T> d, T arg)
         {
-            if (ShouldPost)
-                _context.Post(_ => d(arg), null);
-            else
-                d(arg);
+            Post(() => d(arg));
         }
 
+        /// <summary>
+        /// Both arguments are captured at call time, in the same way as the single argument of
+        /// <see cref="Post{T}(Action{T},T)"/>.
+        /// </summary>
         public void Post<T1, T2>(Action<T1, T2> d, T1 arg1, T2 arg2)
         {
-            if (ShouldPost)
-                _context.Post(_ => d(arg1, arg2), null);
-            else
-                d(arg1, arg2);
+            Post(() => d(arg1, arg2));
         }
     }
 }
